Group membership handling in GroupInfo is user-only and shallow. A group can only gain or lose user accounts, so nesting one group inside another (a domain group inside a local group, for example) has to be done outside this wrapper. There is also no way to ask whether a user belongs to the group, either directly or through a nested group, or to list who the members are. Extend the wrapper so that groups can be nested and un-nested, a group is never nested in itself, and membership can be queried and listed both directly and through nested groups.

Today the wrapper holds a single GroupPrincipal in m_Group. It comes from one of three lookups: a named domain, the local machine by name, or a SID with a local fallback. Membership can be changed in two ways only. Add(UserPrincipal) checks m_Group.Members.Contains and calls Save only when the user is not yet a member. Remove(UserPrincipal) does the reverse. Everything else is read-only: DistinguishedName, DisplayName and SID. For an account-management layer that is thin. The usual reason for resolving a group by SID and falling back to the local machine is to work with well-known local groups, and those are nearly always populated by nesting domain groups rather than listing users one by one. The wrapper cannot express that.

The restriction is purely in the signatures. PrincipalCollection.Contains, Add and Remove all take a Principal, and a GroupPrincipal is a Principal. The check-then-save logic in Add and Remove is already the right logic for any member type. I can move that body into a private helper that takes a Principal and keep the public Add(UserPrincipal) and Remove(UserPrincipal) as thin forwards. Existing callers see no change: same signatures, same "save only on a real change" behaviour. The comment about Save moves into the helper along with the code it describes.

For nesting, the public overloads take a GroupInfo, not a raw GroupPrincipal. The other class already hands out GroupInfo objects from both of its FindGroup overloads, so callers naturally hold the wrapper. Taking the wrapper also keeps m_Group private. Because the overloads are members of the same class, they can reach group.m_Group directly without adding any new public accessor.

One rule the directory would otherwise enforce late, or not clearly, is that a group must not be a member of itself. I check this before touching the collection by comparing the two SIDs with SecurityIdentifier.Equals. If they match, I throw an ArgumentException naming the parameter. Nothing is added and Save is never called, so no half-applied state reaches the store. Removing a group from itself needs no such guard: it can never be a member, so Contains is false and the helper does nothing. Deeper cycles (A in B, B in A) are left to the directory to reject. Detecting them here would mean walking the whole nesting graph on every add.

For queries, direct membership is simply m_Group.Members.Contains. The recursive case needs GroupPrincipal.GetMembers(true), which expands nested groups and yields only the leaf principals, meaning accounts rather than the intermediate groups. So Contains(UserPrincipal, bool recursive) returns the direct answer when recursive is false. Otherwise it enumerates the recursive result and compares SIDs. I compare by Sid instead of relying on principal equality because the enumerated principals come from a fresh search and can belong to a different context than the caller's UserPrincipal. The SID is the stable identity across domain and machine contexts. Principals whose Sid is null, which probably happens for members that cannot be resolved, are skipped and never match. A separate Contains(GroupInfo) answers the direct nesting question. A recursive form of that would make no sense, since the recursive search never returns groups.

GetMembers returns a PrincipalSearchResult, which is disposable and holds directory resources. Both enumerations therefore sit inside using blocks, which matches how the search result is meant to be consumed. The early return true inside the loop still disposes it.

For listing, I return SecurityIdentifier values instead of Principal objects. SIDs are what the SID constructor and SID property already deal in, they are plain values with no live connection behind them, and a caller can turn any group SID among them back into a GroupInfo through the SID constructor. With recursive false the list holds direct members, groups included. With recursive true it holds the flattened set of accounts. A user reachable through two nested groups could appear twice in the expanded result, so I skip SIDs already collected. That needs List<SecurityIdentifier> and hence a using for System.Collections.Generic. The file's header comment currently says Add and Remove check membership and save only on change. It stays true, but it should also state that groups can be nested, that self-nesting is refused, and that membership can be queried directly or through nesting.

A concrete case: local group A contains domain group B, and B contains user U. Today, A's Members.Contains(U) is false and nothing in the wrapper can say otherwise. With the new members, Contains(U, false) on A is still false, Contains(U, true) is true, Contains(B) is true, GetMemberSids(false) returns one entry (B's SID), and GetMemberSids(true) returns one entry (U's SID). A second case: calling Add on A with A's own wrapper today cannot even be written. With the change it throws ArgumentException before any save, and A's membership is unchanged. Calling Add with B when B is already nested returns quietly without saving, the same as adding an existing user does now.

Edge cases I am deliberately leaving alone. If a lookup found no group, m_Group is null and the new members fail the same way the existing Add, Remove and properties already do. That behaviour is unchanged and outside this feature. Recursive enumeration of a local group that nests domain groups may need to reach the domain and can be slow, but that is inherent to the question being asked.

Tests should pin the user path: Add and Remove with a UserPrincipal still save only on real changes. Nesting a group and then removing it should leave the original member set. Self-nesting should throw and leave membership untouched. Contains with recursive false versus true should differ exactly in the nested-user case above. GetMemberSids(true) should list a user reachable through two nested groups once, and GetMemberSids(false) should list the nested group itself rather than its members.

@@ -2,10 +2,13 @@
  * Wraps a GroupPrincipal found either in a named domain, on the local machine by name, or by SID,
  * and exposes membership changes plus the group's distinguished name, display name and SID. The
  * SID constructor resolves the SID's account domain through DomainInfo and searches that domain
- * first. If that yields no group, it searches the local machine. Add and Remove check membership
- * before changing it and save only when the member set actually changes.
+ * first. If that yields no group, it searches the local machine. Add and Remove accept users or
+ * other groups (nested membership), check membership before changing it and save only when the
+ * member set actually changes. A group is never nested in itself. Membership can also be queried
+ * and listed, either directly or through nested groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -62,20 +65,74 @@
 		}
 		public void Add(UserPrincipal user)
 		{
+			AddMember(user);
+		}
+		/// <summary>
+		/// Nests another group inside this group
+		/// </summary>
+		public void Add(GroupInfo group)
+		{
+			if(SID.Equals(group.SID))
+			{
+				throw new ArgumentException("A group cannot be a member of itself","group");
+			}
+			AddMember(group.m_Group);
+		}
+		private void AddMember(Principal member)
+		{
 			// Save is called only after a real change, so adding an existing member does nothing.
-			if(!m_Group.Members.Contains(user))
+			if(!m_Group.Members.Contains(member))
 			{
-				m_Group.Members.Add(user);
+				m_Group.Members.Add(member);
 				m_Group.Save();
 			}
 		}
 		public void Remove(UserPrincipal user)
 		{
-			if(m_Group.Members.Contains(user))
+			RemoveMember(user);
+		}
+		/// <summary>
+		/// Removes a nested group from this group
+		/// </summary>
+		public void Remove(GroupInfo group)
+		{
+			RemoveMember(group.m_Group);
+		}
+		private void RemoveMember(Principal member)
+		{
+			if(m_Group.Members.Contains(member))
 			{
-				m_Group.Members.Remove(user);
+				m_Group.Members.Remove(member);
 				m_Group.Save();
 			}
+		}
+		/// <summary>
+		/// Checks whether the user belongs to the group, optionally through nested groups
+		/// </summary>
+		public bool Contains(UserPrincipal user, bool recursive)
+		{
+			if(!recursive)
+			{
+				return m_Group.Members.Contains(user);
+			}
+			using(PrincipalSearchResult<Principal> members=m_Group.GetMembers(true))
+			{
+				foreach(Principal member in members)
+				{
+					if(member.Sid!=null && member.Sid.Equals(user.Sid))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Checks whether the group is directly nested in this group
+		/// </summary>
+		public bool Contains(GroupInfo group)
+		{
+			return m_Group.Members.Contains(group.m_Group);
 		}
 		public string DistinguishedName
 		{
@@ -105,5 +162,24 @@
 				return m_Group.Sid;
 			}
 		}
+		/// <summary>
+		/// Returns the SIDs of the members; with recursive set, nested groups are expanded
+		/// into the accounts they contain
+		/// </summary>
+		public SecurityIdentifier[] GetMemberSids(bool recursive)
+		{
+			List<SecurityIdentifier> sids=new List<SecurityIdentifier>();
+			using(PrincipalSearchResult<Principal> members=m_Group.GetMembers(recursive))
+			{
+				foreach(Principal member in members)
+				{
+					if(member.Sid!=null && !sids.Contains(member.Sid))
+					{
+						sids.Add(member.Sid);
+					}
+				}
+			}
+			return sids.ToArray();
+		}
 	}
 }
